Several checks here on what the player sees are looser than the behaviour they describe. The objective banner is only checked to be "shorter than 13 characters" while it types, so scrambled or restarted text would pass. The damage number is checked for one hit only. The hide calls are checked only all together. The "Health is Full" notice is never checked to go away once the item is actually used. The ammo pickup is never checked to leave the achievement effect hidden. These visible texts and panels should be pinned down step by step.

The file drives scenes through the Play helpers and checks what ends up on screen. Many of those checks are coarse. They look only at the end state, or at a length, where the comments describe a sequence the player sees. I want to tighten the user-facing checks, meaning texts, banners and panel visibility, without loosening any check that is already there.

The city level test is the biggest gap. Today it clicks ShowUI_Banners with "Find the exit" and waits 0.3 s. It then asserts the banner is on, PlayerUI is off, and Text("ObjectiveBannerText").Length < 13. After a further wait of 1.2 s it expects the full string. The comment says the text "types out", but the length check would also accept "xit", a blank string, or the letters in the wrong order. I keep the existing Length < 13 assertion and add two more: the shown text is non-empty, and it is the start of "Find the exit". Instead of one 1.2 s wait, I step three times by 0.3 s and then 0.3 s more. At each step the text must still be a start of the line and must not get shorter, and PlayerUI must stay hidden. The total is still 0.3 + 0.9 + 0.3 = 1.5 s, so the final Assert.Equal on the full text happens at the same moment as before.

xUnit's Assert.StartsWith takes the expected start first and the full string second. To ask "is what is on screen a start of the wanted line" I pass the shown text first and the literal second. That reads backwards at a glance, so I explain it in the comment above the block. Take a shown text of "Fin" at 0.3 s. Today it passes because 3 < 13. With the new lines it also passes, because "Find the exit" begins with "Fin". A shown text of "ext" passes today but fails the new check. An empty string passes today and now fails on Length > 0. At 13 characters over 1.5 s, a correct typewriter has a few letters up by 0.3 s, so requiring at least one is not fragile.

The second banner case currently waits the whole 1.3 s after "Find the key" and only checks the final text. That cannot tell a real restart from a banner that finished typing the old line and then jumped to the new one. I split the wait into 0.3 s and 1.0 s. After 0.3 s the text must be shorter than "Find the key" and a start of it. The banner must be showing and PlayerUI must still be hidden. The full text is then expected after 1.0 s more, which keeps the same 1.3 s total. The two lines share "Find the " as a common start, so this check alone cannot catch every stale-text bug. It does catch the old line running on past its ninth letter, for example "Find the e", and it catches a banner that never restarts.

For the three-text form, the existing lines wait 3.3 s and then expect TutorialBanner and PlayerUI on and ObjectiveBanner off. That implies the objective shows first. I add a check at 0.3 s: the objective banner is on, the tutorial banner is off, PlayerUI is hidden, and the shown text is a start of "Go". The remaining wait becomes 3.0 s, so the 3.3 s assertion fires at the same time. The 2 s wait and the UI_updated check stay unchanged.

The damage number check hits for 30 and expects "30" in the HitPointUI text. One hit cannot tell "this hit's damage" from "total damage so far". I pull the lookup into a local function, in the style of Health() in the hit-trigger test, and add a hit of 20 that must show "20". Under a running total it would show "50" and fail, and a remaining-health display would show "50" as well. The test name already talks about damage numbers, so this matches what is meant.

After Load_level 4 the test checks only On("Scenery4") and the active scene name. The first part of the same test uses an exact five-flag comparison for Scenery0..Scenery4 after loading with levels set to 2. I add the same exact comparison here, expecting only index 4 to be on, so a reload that leaves the previous Scenery2 showing no longer slips through. I leave the Next step alone. Nothing here says which scenery objects the Gameplay scene has, so an exact vector there would be guesswork.

In the controls test, the final step calls HideHud, HideControls and HidePause in one Do and then asserts all three are off. A single method that hid everything would pass, and so would HideHud hiding the pause button. I run the three calls one at a time and check after each that only its own group has gone and the others remain. The last assertion is the same one that is there today.

The first step of that test also merges two clicks. The comment says toggling shoot controls shows punch "instead of" shoot controls, which only means something if shoot controls show before the toggle. I run ToggleAim alone and assert that the button is down, ShootControls is on and PunchControls is off. The existing assertion after ToggleShootControls then pins the swap.

In the health item test, the "Health is Full" text is checked once, on the first touch at full health. I add a second touch after walking away, which must give the same text while the item stays in place. After the 10 damage and the healing touch, the item must be gone as before, and the HUD must no longer read "Health is Full". Health was not full when the item was used, and a notice left over from earlier would mislead the player. Today nothing checks that, because hud.text is read only once. Holding the hud in a local also avoids looking it up twice.

In the ammo test, the comment says the achievement effect shows once the medkit is used. Nothing shows it was hidden before, so an effect that was on from the start, or that the ammo pickup turned on, would pass. I assert On("AchievementEffect") is false after the ammo pickup and before the hit, and reword the comment to match.

In the enemy sound test, the grunt line is checked with Assert.Single but the swing only with Logged. Logged probably accepts any number of matches. Play_getHit and Play_Eat are called after the attack, so a sound manager that re-logged the running swing on each call would still pass. I add Assert.Single for "Sound: swing" as well, and reword the comment to say each clip is logged once.

The header comment gets one more sentence: on-screen text is compared in full, or as the start of the expected line while it is still typing. None of this changes timing totals or calls any helper not already used in the file. xUnit's StartsWith, a local function and a plain for loop are all within what the file already relies on.

@@ -3,7 +3,8 @@
  * sounds, touch controls, combo choice, small scene helpers and the city level manager. Scene 4
  * has an FPSPlayer with hitPoints, and Gameplay_city has a vThirdPersonController with
  * currentHealth, so health checks read whichever one the scene has. Extra objects are built
- * through Host.Build. Host.Frame steps single frames where a per-frame rule is tested.
+ * through Host.Build. Host.Frame steps single frames where a per-frame rule is tested. On-screen
+ * text is compared in full, or as the start of the expected line while it is still typing out.
  */
 using System.Linq;
 using Invector.CharacterController;
@@ -24,8 +25,10 @@
         Do("move Player 6 0 4", "move Player 0 0 0", "move Player 6 0 4");
         Assert.Equal(90, Get<WeaponBehavior>("Pistol").ammo);
         Assert.False(On("AmmoPickup"));
-        // After 30 damage the medkit at -6 0 4 heals back to 100 and no higher. It disappears and
-        // the achievement effect shows.
+        // The ammo pickup does not show the achievement effect. After 30 damage the medkit at
+        // -6 0 4 heals back to 100 and no higher. It disappears and only then does the
+        // achievement effect show.
+        Assert.False(On("AchievementEffect"));
         Do("hit Player 30", "move Player -6 0 4", "wait 0.1");
         Assert.Equal(100f, Get<FPSPlayer>("Player").hitPoints);
         Assert.True(!On("Medkit") && On("AchievementEffect"));
@@ -35,14 +38,20 @@
     public void HealthItemHealsUpToTheMaximumAndSaysWhenHealthIsFull()
     {
         Start("Gameplay_city");
-        // At full health the item stays put and the HUD says so. After 10 damage, touching it
-        // restores 100 and consumes it.
+        // At full health the item stays put and the HUD says so, each time it is touched.
         Do("move Player 0 0 5.5");
         Assert.True(On("HealthItem"));
-        Assert.Equal("Health is Full", Get<vThirdPersonInput>("Player").hud.text);
+        var hud = Get<vThirdPersonInput>("Player").hud;
+        Assert.Equal("Health is Full", hud.text);
+        Do("move Player 0 0 0", "move Player 0 0 5.5");
+        Assert.True(On("HealthItem"));
+        Assert.Equal("Health is Full", hud.text);
+        // After 10 damage, touching it restores 100 and consumes it. The full-health notice no
+        // longer shows, because health was not full when the item was used.
         Do("move Player 0 0 0", "hit Player 10", "move Player 0 0 5.5", "wait 0.1");
         Assert.Equal(100f, Get<vThirdPersonController>("Player").currentHealth);
         Assert.False(On("HealthItem"));
+        Assert.NotEqual("Health is Full", hud.text);
     }
 
     [Fact]
@@ -85,13 +94,14 @@
         var sounds = ScriptableObject.CreateInstance<Enemy_Sounds>();
         sounds.attack = new AudioClip { name = "swing", length = 1 };
         sounds.getHit = new AudioClip { name = "grunt", length = 1 };
-        // The swing keeps playing and is logged, while the second Play_getHit adds no new grunt
-        // line, so a clip is not restarted over itself.
+        // The swing keeps playing and is logged exactly once, while the second Play_getHit adds
+        // no new grunt line, so a clip is not restarted or announced again over itself.
         sounds.Play_Attack(source);
         sounds.Play_getHit(source);
         sounds.Play_Eat(source);
         sounds.Play_getHit(source);
         Assert.True(Logged("Sound: swing") && source.isPlaying);
+        Assert.Single(Host.Lines, l => l == "Sound: swing");
         Assert.Single(Host.Lines, l => l == "Sound: grunt");
     }
 
@@ -100,9 +110,11 @@
     {
         Level(1);
         var button = Get<ButtonHandler>("AimButton");
-        // Aiming and toggling shoot controls hold the aim button down and show punch controls
-        // instead of shoot controls.
-        Do("click AimButton ToggleAim", "click AimButton ToggleShootControls");
+        // Aiming alone holds the aim button down and leaves the shoot controls showing. Toggling
+        // shoot controls then shows punch controls instead of shoot controls.
+        Do("click AimButton ToggleAim");
+        Assert.True(button.isDown && On("ShootControls") && !On("PunchControls"));
+        Do("click AimButton ToggleShootControls");
         Assert.True(button.isDown && On("PunchControls") && !On("ShootControls"));
         // Hiding the player controls releases the aim, and so does UnEquip after aiming again.
         Do("click ControlsManager HidePlayerControls");
@@ -115,7 +127,13 @@
         Assert.True(On("ShootControls") && On("ActionButton") && !On("PunchControls"));
         Do("click C_Manager DeActiveShootControls", "click C_Manager DeActiveGunControls");
         Assert.True(!On("GunControls") && On("PunchControls"));
-        Do("click ControlsManager HideHud", "click ControlsManager HideControls", "click ControlsManager HidePause");
+        // Each hide call takes away only its own group, so the HUD, the controls and the pause
+        // button go one at a time.
+        Do("click ControlsManager HideHud");
+        Assert.True(!On("HUD") && On("Controls") && On("PauseButton"));
+        Do("click ControlsManager HideControls");
+        Assert.True(!On("HUD") && !On("Controls") && On("PauseButton"));
+        Do("click ControlsManager HidePause");
         Assert.False(On("HUD") || On("Controls") || On("PauseButton"));
     }
 
@@ -172,29 +190,57 @@
         Level_Manager.levels = 2;
         Do("load Gameplay_city");
         Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(0, 5).Select(i => On("Scenery" + i)));
-        // The 13-character banner text types out. After 0.3 s it is shorter than 13 characters and
-        // the player UI is hidden, and by 1.5 s the full text shows.
+        // The 13-character banner text types out from its first letter while the player UI is
+        // hidden. After 0.3 s a non-empty start of the text shorter than 13 characters shows.
+        // Every further 0.3 s shows the same or a longer start of it, and by 1.5 s the full text
+        // shows. Assert.StartsWith is given the shown text first, so it checks that the full line
+        // begins with what is on screen.
         Do("click Level_Manager ShowUI_Banners Find the exit", "wait 0.3");
         Assert.True(On("ObjectiveBanner") && !On("PlayerUI") && Text("ObjectiveBannerText").Length < 13);
-        Do("wait 1.2");
+        var shown = Text("ObjectiveBannerText");
+        Assert.True(shown.Length > 0);
+        Assert.StartsWith(shown, "Find the exit");
+        for (var step = 0; step < 3; step++)
+        {
+            Do("wait 0.3");
+            var next = Text("ObjectiveBannerText");
+            Assert.StartsWith(next, "Find the exit");
+            Assert.True(next.Length >= shown.Length && !On("PlayerUI"));
+            shown = next;
+        }
+        Do("wait 0.3");
         Assert.Equal("Find the exit", Text("ObjectiveBannerText"));
-        // A second banner started 0.3 s into the first replaces it, and its full text shows 1.3 s
-        // later.
-        Do("click Level_Manager ShowUI_Banners Find the exit", "wait 0.3", "click Level_Manager ShowUI_Banners Find the key", "wait 1.3");
+        // A second banner started 0.3 s into the first replaces it. 0.3 s later the start of the
+        // new text shows, not the rest of the old one, and its full text shows 1.3 s after it
+        // started.
+        Do("click Level_Manager ShowUI_Banners Find the exit", "wait 0.3", "click Level_Manager ShowUI_Banners Find the key", "wait 0.3");
+        var restarted = Text("ObjectiveBannerText");
+        Assert.True(restarted.Length < "Find the key".Length && On("ObjectiveBanner") && !On("PlayerUI"));
+        Assert.StartsWith(restarted, "Find the key");
+        Do("wait 1.0");
         Assert.Equal("Find the key", Text("ObjectiveBannerText"));
-        // The three-text form shows the tutorial banner by 3.3 s with the player UI back. The
-        // banner is gone 2 s later, and UI_updated is set.
+        // The three-text form first types its objective with the player UI still hidden. By 3.3 s
+        // it shows the tutorial banner with the player UI back. The banner is gone 2 s later, and
+        // UI_updated is set.
         Get<Level_Manager>("Level_Manager").ShowUI_Banners("Go", "Jump", "Run");
-        Do("wait 3.3");
+        Do("wait 0.3");
+        Assert.True(On("ObjectiveBanner") && !On("TutorialBanner") && !On("PlayerUI"));
+        Assert.StartsWith(Text("ObjectiveBannerText"), "Go");
+        Do("wait 3.0");
         Assert.True(On("TutorialBanner") && On("PlayerUI") && !On("ObjectiveBanner"));
         Do("wait 2");
         Assert.True(!On("TutorialBanner") && Get<Level_Manager>("Level_Manager").UI_updated);
+        // Each hit shows its own damage as a number, not the running total.
+        string Damage() => Get("HitPointUI").GetComponentInChildren<UnityEngine.UI.Text>().text;
         Do("hit Player 30");
-        Assert.Equal("30", Get("HitPointUI").GetComponentInChildren<UnityEngine.UI.Text>().text);
-        // Load_level 4 reloads the city scene with Scenery4, and Next from there moves to the
-        // Gameplay scene with Scenery0.
+        Assert.Equal("30", Damage());
+        Do("hit Player 20");
+        Assert.Equal("20", Damage());
+        // Load_level 4 reloads the city scene with only Scenery4 showing, and Next from there
+        // moves to the Gameplay scene with Scenery0.
         Do("click Level_Manager Load_level 4");
         Assert.True(On("Scenery4") && Host.ActiveScene.name == "Gameplay_city");
+        Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(0, 5).Select(i => On("Scenery" + i)));
         Do("click Level_Manager Next");
         Assert.True(On("Scenery0") && Host.ActiveScene.name == "Gameplay");
     }
